A TSqlRetentionValueMatcher accepts one Number matcher and one Keyword matcher, and the two are judged independently. The same retention period can be written in more than one way, such as 7 DAYS or 1 WEEK, and a single matcher cannot express that. Widening both property matchers also lets in 7 WEEK and 1 DAYS, which are different periods. A rule should be able to list several number and unit pairs, each accepted only as a whole, in single matching, multi-matching and the written pattern. Matchers built from one pair must behave and print exactly as they do today.

The matcher holds two fields, NumberPropMatcher and KeywordPropMatcher, and the only constructor fills exactly those two. Match tests Number first, then Keyword, and combines the two results. That is a plain conjunction of two independent conditions, which is fine as long as a rule is interested in one spelling of a retention period.

The trouble is that a retention period is a correlated pair. 7 DAYS and 1 WEEK describe the same length of time, but the number only has meaning together with its unit. The only way to widen this matcher today is to pass property matchers that are themselves more permissive. Suppose the Number matcher accepts 7 or 1 and the Keyword matcher accepts DAYS or WEEK. A node for 7 WEEK then passes the Number test and the Keyword test, so Match succeeds on a period of 49 days. The same happens for 1 DAYS. The alternation sits at the wrong level, and nothing inside either property matcher can repair that, because neither one sees the other's value.

A caller could build two TSqlRetentionValueMatcher instances and try them in turn. That works for a direct call, but it pushes the alternation out to whoever holds the matcher, and that code then has to handle the multi-match results and the written pattern as well. The knowledge that number and unit belong together is this class's own, so I want the alternation here.

I add an optional Alternative, itself a TSqlRetentionValueMatcher, supplied through a second constructor with three parameters. The existing two-parameter constructor keeps its signature and leaves Alternative null, so existing construction code compiles and means the same. I prefer a separate overload to a default parameter value, because assemblies already compiled against the two-parameter form keep finding it. A list of pairs would also do the job, but it needs an extra pair type and a rewrite of every place that reads the two fields. A chain reuses the type that already describes one pair, and a third spelling is simply an Alternative that has its own Alternative. The field is readonly and set only during construction, so a chain cannot loop back on itself.

For Match, the present logic is still exactly right for one pair, so I keep it as a private MatchPair with its existing summary. The public Match calls MatchPair and turns to Alternative only when that result is not a success. With the pairs 7 DAYS and 1 WEEK, a node for 1 WEEK fails the first pair on Number and succeeds in the second. A node for 7 WEEK passes Number in the first pair and fails on Keyword, then fails on Number in the second, so the whole match fails, as it should.

I test Success on the result that MatchPair returns, not on the individual property results. The combined result is a result in its own right, and if combining two successes can ever produce a failure, for instance through conflicting bindings, the next pair still gets its turn. Each attempt starts from a fresh success result, so nothing collected by a failed pair is carried into the following one. When every pair fails, the caller receives the failure of the last pair tried. Without an Alternative, that is the same failure result as today.

MultiMatchCompound needs a little more care. It reuses the local bs, which by the end of the loops holds the last Keyword result rather than the incoming one. If I handed bs to the Alternative, bindings from the first pair would leak into the second pair's results. I therefore pass currBs, which is never reassigned. The Alternative's results follow those of the matcher's own pair, and because the method is an iterator, a consumer that stops at the first result never evaluates the Alternative at all.

This gives the two entry points a deliberate difference. Match returns the first pair that succeeds, while MultiMatchCompound yields the results of every pair that does. If two pairs overlap and both accept a node, the multi-match yields both sets, which agrees with its existing habit of returning the whole cross product. I do not try to remove duplicates, since equal nodes can still carry different bindings. The same ctxt object goes to each pair, and whether a property matcher stores anything in it that matters to a later pair still has to be checked.

The pattern text must follow the same structure, or it would describe a different matcher. For a single pair the output stays as it is: the type name bound to _, then the Number and Keyword clauses joined by &. For a chain, each pair goes in its own parentheses and the pairs are separated by |. The parentheses matter because they keep each number tied to its unit regardless of how & and | bind. I move the two clauses into GeneratePairPattern, so that the outer type header is written once and not repeated for each link.

The use of | as the counterpart of & is my choice here. If anything parses this text back, its handling of | has to be checked before a rule with an Alternative is round-tripped. Text from matchers without an Alternative carries no such risk, because it contains no new symbol.

Tests should pin the accepted and rejected combinations first: with 7 DAYS and 1 WEEK configured, both of those match, while 7 WEEK and 1 DAYS do not. A chain of three pairs should reach its last link, and a node of another type should still fail in Match and yield nothing in MultiMatchCompound.

Two further tests are worth having. One gives both pairs a matcher that binds a variable, and checks that the second pair's multi-match results contain nothing bound by the first. The other compares the generated text of a two-parameter matcher with today's string character for character, and checks that a two-pair matcher writes the header once and a single |.

@@ -1,8 +1,10 @@
 /*
  * Matches a TSqlRetentionValue node by its two required properties, Number as a compound and
- * Keyword as an atom, and writes the matching textual pattern. Match stops at the first failing
- * property. MultiMatchCompound nests the two multi-matches so that each Keyword result is built on
- * one Number result. GenerateMatchinePattern joins the two property clauses with &.
+ * Keyword as an atom, and writes the matching textual pattern. A pair is given up at its first
+ * failing property. MultiMatchCompound nests the two multi-matches so that each Keyword result is
+ * built on one Number result. GenerateMatchinePattern joins the two property clauses with &.
+ * A matcher may carry an Alternative, a further Number and Keyword pair that is accepted only as a
+ * whole: 7 DAYS or 1 WEEK can be matched without also matching 7 WEEK. Pairs are joined with |.
  */
 #nullable disable
 
@@ -28,6 +30,7 @@
         public class TSqlRetentionValueMatcher : BaseTypeMatcher {
             private IMatcher NumberPropMatcher;
             private IMatcher KeywordPropMatcher;
+            private readonly TSqlRetentionValueMatcher Alternative;
 
             public TSqlRetentionValueMatcher(IMatcher NumberPropMatcher, IMatcher KeywordPropMatcher) {
                 this.NumberPropMatcher = NumberPropMatcher;
@@ -35,11 +38,32 @@
             }
 
             /// <summary>
+            /// Builds a matcher that also accepts what Alternative accepts. Alternative may have an
+            /// Alternative of its own, so any number of pairs can be chained; null means none.
+            /// </summary>
+            public TSqlRetentionValueMatcher(IMatcher NumberPropMatcher, IMatcher KeywordPropMatcher, TSqlRetentionValueMatcher Alternative)
+                : this(NumberPropMatcher, KeywordPropMatcher) {
+                this.Alternative = Alternative;
+            }
+
+            /// <summary>
+            /// Returns the result of the first pair that matches, starting with this matcher's own.
+            /// If none does, the failure of the last pair tried is returned.
+            /// </summary>
+            public override IMatchResult Match(ICompound compound) {
+                IMatchResult ret = MatchPair(compound);
+                if (!ret.Success && Alternative != null) {
+                    return Alternative.Match(compound);
+                }
+                return ret;
+            }
+
+            /// <summary>
             /// Neither property is optional here, so there is no presence check: the Number result
             /// is tested first and, if it fails, returned without looking at Keyword; otherwise
             /// both are combined into a result that started as success.
             /// </summary>
-            public override IMatchResult Match(ICompound compound) {
+            private IMatchResult MatchPair(ICompound compound) {
                 IMatchResult ret;
                 if(compound is TSqlRetentionValue) {
                     IMatchResult ret1;
@@ -64,7 +88,8 @@
             /// <summary>
             /// Yields the cross product of the two properties' results: with two Number results and
             /// one Keyword result for each, two results are yielded. A node of another type yields
-            /// nothing.
+            /// nothing. The results of Alternative, if there is one, come after these and are built
+            /// on currBs, not on anything this matcher's own pair has bound.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
                 IMatchResult bs = currBs;
@@ -77,17 +102,40 @@
                             yield return bs;
                         }
                     }
+                    if (Alternative != null) {
+                        foreach(var alt in Alternative.MultiMatchCompound(compound, currBs, ctxt)) {
+                            yield return alt;
+                        }
+                    }
                 }
             }
 
             /// <summary>
             /// Writes the type name bound to _, then clauses labelled _.Number and _.Keyword joined
-            /// by &amp;, each filled in by that property's matcher.
+            /// by &amp;, each filled in by that property's matcher. With an Alternative, every pair
+            /// of clauses is put in parentheses of its own and the pairs are joined by |.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder) {
                 builder.Append("(");
                 builder.Append("TSqlRetentionValue _");
                 builder.Append(": (");
+                if (Alternative == null) {
+                    GeneratePairPattern(builder);
+                } else {
+                    for (TSqlRetentionValueMatcher curr = this; curr != null; curr = curr.Alternative) {
+                        if (curr != this) {
+                            builder.Append("|");
+                        }
+                        builder.Append("(");
+                        curr.GeneratePairPattern(builder);
+                        builder.Append(")");
+                    }
+                }
+                builder.Append(")");
+                builder.Append(")");
+            }
+
+            private void GeneratePairPattern(StringBuilder builder) {
                 builder.Append("(");
                 builder.Append("@`_.Number` :");
                 NumberPropMatcher.GenerateMatchinePattern(builder);
@@ -97,8 +145,6 @@
                 builder.Append("@`_.Keyword` :");
                 KeywordPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
             }
         }
     }
